The three reward-slot tooltip handlers on the stage-entry panel each carry their own full copy of the same logic, differing only in the slot number. Any change to tooltip choice, placement or back-button handling has to be made three times and can easily drift. Keep that behaviour in one place, with all three handlers still available under their present names and every slot behaving exactly as it does today.

OnTooltipItem1, OnTooltipItem2 and OnTooltipItem3 are the same method with the literal 0, 1 or 2 in the indexer. Each returns when RewardItemIndex is below zero, picks ShowResourceTooltip for RewardItemKind 0 or 1 and ShowItemTooltip for anything else, anchors at Bottom with 30, and then registers OffTooltipItem with BackButtonManager unless that message is already there. The slot index is repeated six times in each handler, so a copied line that keeps the wrong number would compile and quietly show another slot's reward. That is the real cost here, more than the length.

I move the body into one private method that takes the slot number, and the three handlers become single calls passing 0, 1 and 2. The handlers themselves have to stay: they take no arguments and are probably wired to the reward icons by method name in the prefab, so renaming or folding them together could break the buttons without any compiler error. For the same reason I do not try a single handler that works out the slot from the clicked object, since that would probably need the prefab wiring to change as well. Inside the shared method I read the slot into a local once, which removes the repeated indexing. The local is only read, never written, so it makes no difference to the stored slot data.

Take slot 1 holding RewardItemIndex 5001, RewardItemKind 1 and RewardItemCount 300. Today OnTooltipItem2 passes the first check and calls ShowResourceTooltip with 5001, 300, the touch position, Bottom and 30. Afterwards OnTooltipItem2 passes 1 to the shared method, which reads the same slot and makes the same call with the same values. With slot 2 at RewardItemIndex -1, OnTooltipItem3 returns today before opening a tooltip or touching the back-button stack, and it still does, because the early return sits at the top of the shared method. A slot of kind 2 or 3 goes to ShowItemTooltip, which takes no count, both before and after.

The back-button part needs care. The IsSameMessage check stays after the tooltip call, and the registered name remains OffTooltipItem with the panel's own gameObject as target. Tapping one reward and then another therefore still avoids a second registration while that message is the one being matched. The existing comment explaining this moves along with the shared body, where it now describes all three slots instead of only the first. The summary that spoke of slot 0 has to be reworded, since the body beneath it now serves any slot.

A test should pin the mapping from handler to slot, because that is the only thing left that can go wrong per handler: give the three slots distinct item indices, invoke each handler and check which index reaches the tooltip. It should also cover a resource kind, an item kind and an empty slot, and check that the empty slot registers no back message.

@@ -520,18 +520,19 @@
 	}
 
 	/// <summary>
-	/// Opens the tooltip for reward slot 0 at the touch point. Gold and mana use the resource
-	/// tooltip with the amount, and other kinds use the item tooltip.
-	/// </summary>
-	void OnTooltipItem1()
-	{
-		if(stageAddRewardInfos[0].RewardItemIndex < 0)
+	/// Opens the tooltip for the given reward slot at the touch point. Gold and mana use the
+	/// resource tooltip with the amount, and other kinds use the item tooltip.
+	/// </summary>
+	private void OpenRewardTooltip(int nSlot)
+	{
+		StageAddRewardItemInfo rewardInfo = stageAddRewardInfos[nSlot];
+		if(rewardInfo.RewardItemIndex < 0)
 			return;
 
-		if(stageAddRewardInfos[0].RewardItemKind == 0 || stageAddRewardInfos[0].RewardItemKind == 1)
-			NewSkillTooltipController.ShowResourceTooltip(stageAddRewardInfos[0].RewardItemIndex, stageAddRewardInfos[0].RewardItemCount, TouchDispatcher.GetTouchPosition(), NewSkillTooltipController.Anchor.Bottom, 30);
+		if(rewardInfo.RewardItemKind == 0 || rewardInfo.RewardItemKind == 1)
+			NewSkillTooltipController.ShowResourceTooltip(rewardInfo.RewardItemIndex, rewardInfo.RewardItemCount, TouchDispatcher.GetTouchPosition(), NewSkillTooltipController.Anchor.Bottom, 30);
 		else
-			NewSkillTooltipController.ShowItemTooltip(stageAddRewardInfos[0].RewardItemIndex, TouchDispatcher.GetTouchPosition(), NewSkillTooltipController.Anchor.Bottom, 30);
+			NewSkillTooltipController.ShowItemTooltip(rewardInfo.RewardItemIndex, TouchDispatcher.GetTouchPosition(), NewSkillTooltipController.Anchor.Bottom, 30);
 	
 		// The check keeps repeated taps from stacking several OffTooltipItem entries on the
 		// back-button stack. One back press then closes the tooltip.
@@ -539,36 +540,25 @@
 			BackButtonManager.Instance.AddBackMessage(gameObject, "OffTooltipItem");
 	}
 	/// <summary>
+	/// Tap handler for reward slot 0.
+	/// </summary>
+	void OnTooltipItem1()
+	{
+		OpenRewardTooltip(0);
+	}
+	/// <summary>
 	/// Same as OnTooltipItem1, but for reward slot 1.
 	/// </summary>
 	void OnTooltipItem2()
 	{
-		if(stageAddRewardInfos[1].RewardItemIndex < 0)
-			return;
-
-		if(stageAddRewardInfos[1].RewardItemKind == 0 || stageAddRewardInfos[1].RewardItemKind == 1)
-			NewSkillTooltipController.ShowResourceTooltip(stageAddRewardInfos[1].RewardItemIndex, stageAddRewardInfos[1].RewardItemCount, TouchDispatcher.GetTouchPosition(), NewSkillTooltipController.Anchor.Bottom, 30);
-		else
-			NewSkillTooltipController.ShowItemTooltip(stageAddRewardInfos[1].RewardItemIndex, TouchDispatcher.GetTouchPosition(), NewSkillTooltipController.Anchor.Bottom, 30);
-		
-		if(BackButtonManager.Instance.IsSameMessage("OffTooltipItem") == false)
-			BackButtonManager.Instance.AddBackMessage(gameObject, "OffTooltipItem");
+		OpenRewardTooltip(1);
 	}
 	/// <summary>
 	/// Same as OnTooltipItem1, but for reward slot 2.
 	/// </summary>
 	void OnTooltipItem3()
 	{
-		if(stageAddRewardInfos[2].RewardItemIndex < 0)
-			return;
-
-		if(stageAddRewardInfos[2].RewardItemKind == 0 || stageAddRewardInfos[2].RewardItemKind == 1)
-			NewSkillTooltipController.ShowResourceTooltip(stageAddRewardInfos[2].RewardItemIndex, stageAddRewardInfos[2].RewardItemCount, TouchDispatcher.GetTouchPosition(), NewSkillTooltipController.Anchor.Bottom, 30);
-		else
-			NewSkillTooltipController.ShowItemTooltip(stageAddRewardInfos[2].RewardItemIndex, TouchDispatcher.GetTouchPosition(), NewSkillTooltipController.Anchor.Bottom, 30);
-		
-		if(BackButtonManager.Instance.IsSameMessage("OffTooltipItem") == false)
-			BackButtonManager.Instance.AddBackMessage(gameObject, "OffTooltipItem");
+		OpenRewardTooltip(2);
 	}
 
 	/// <summary>
